The dice battle test builds its dice and reads their faces in three separate ad-hoc ways. A local builder wires each die to the faces. A local sum turns sprites into pip counts by looking them up in the face list. The sixes count instead compares each sprite to the sixth face directly. All three encode the same rule already stated in the `Faces` comment: index i shows i + 1 pips. The tests should state that rule once, and build a die in one shared way, so that other dice tests can reuse both. No check may be weakened.

Today the dice battle test declares a local function `Die` that creates a `SpriteRenderer`, adds a `SpriteChanger` to it and sets its private `sprites` field to the shared face list. It captures `faces` from the enclosing test, so nothing outside that method can use it. After the first roll the test declares a second local function, `Pips`. It sums `faces.IndexOf(sprite) + 1` over a group of dice to compare the player's total with the enemy's. Later, in the loop of twenty rolls, it counts sixes a third way, with `d.GetComponent<SpriteRenderer>().sprite == faces[5]`.

The sixes check and the pip sum express one fact, the pip value a die shows, but they do not share code. One looks up the index and adds one. The other hard-codes index 5 to mean six. If the face convention ever changes, or if another test wants to ask what a die shows, the rule has to be worked out again each time.

I want two static helpers next to `Faces`, because they belong with it. The first is `Die(List<Sprite> faces)`, the same builder as the local one but with the face list passed in explicitly, so it no longer depends on a captured variable. The second is `Pips(Component die, List<Sprite> faces)`. It returns the index of the die's sprite among the faces plus one. The parameter is typed as `Component` so that a `SpriteChanger` and a bare `SpriteRenderer` both fit, and `GetComponent<SpriteRenderer>()` finds the renderer in either case.

I also considered reading the pips from the sprite's name, since the faces are named "1" to "6". That would make the helper independent of the face list. But it would throw on a die whose sprite is not set or is foreign, where the present lookup quietly yields 0 and the sixes count simply skips that die. The present loop reads the sprites immediately after each `Roll`. Keeping `IndexOf` semantics means the refactor cannot turn a case that passes today into an exception. So the helper keeps the list and returns 0 for an unknown sprite.

With the helpers in place, the test body becomes `var dice = new[] {Die(faces), Die(faces), Die(faces), Die(faces)}`. The group sum stays a local function, because it takes a sequence, but I rename it to `Total` and have it sum `Pips(x, faces)`. A local function named `Pips` would hide the new static method inside the test and make the per-die calls fail to bind. The sixes count becomes `dice.Count(d => Pips(d, faces) == 6)`.

Here are the values. A die showing `faces[5]` gives `IndexOf` 5, so `Pips` is 6 and it counts as a six. The old comparison against `faces[5]` was also true, so the count is the same. A player pair showing faces[2] and faces[4] totals 3 + 5 = 8 under both the old local sum and `Total`. An enemy pair showing faces[0] and faces[1] totals 1 + 2 = 3 under both. The assertion `8 > 3` holds exactly as before. A die whose sprite is still null gives -1 + 1 = 0 under both forms, and it is not counted as a six.

The equality changes slightly: `IndexOf` uses the default comparer, where the old check used `==`. The faces are six distinct sprite objects, so a sprite matches index 5 exactly when it is `faces[5]`, and the count cannot differ. The assertions on `wins`, the highlight alpha and the disabled interaction stay as they are. The single-dice test's `Assert.Same(faces[5], face.sprite)` stays too. Swapping it for a pips check would not add strength, and I am not touching checks I do not need to.

What should keep pinning this down: the battle test must still see exactly one win after the first roll, and the player's total must beat the enemy's. Across twenty rolls at least one six must still appear. These assertions now go through the shared helper, so a mistake in `Pips`, such as dropping the "+ 1", would show up at once as no sixes being found.

@@ -23,6 +23,22 @@
     /// The faces are named "1" to "6", so index i shows i + 1 pips.
     /// </summary>
     static List<Sprite> Faces() => Enumerable.Range(1, 6).Select(i => new Sprite {name = "" + i}).ToList();
+
+    /// <summary>
+    /// A die that rolls over the given faces, shown on its own sprite renderer.
+    /// </summary>
+    static SpriteChanger Die(List<Sprite> faces)
+    {
+        var die = New<SpriteRenderer>().gameObject.AddComponent<SpriteChanger>();
+        Set(die, "sprites", faces);
+        return die;
+    }
+
+    /// <summary>
+    /// The pips a die shows: its sprite's index among the faces plus one, or 0 for a sprite that is
+    /// not one of the faces.
+    /// </summary>
+    static int Pips(Component die, List<Sprite> faces) => faces.IndexOf(die.GetComponent<SpriteRenderer>().sprite) + 1;
 
     [Fact]
     public void Q1_DucksQuest_moves_on_the_ducks_of_the_called_colour()
@@ -122,14 +138,7 @@
     {
         var quest = New<InteractionController>().gameObject.AddComponent<DiceBattleQuest>();
         var faces = Faces();
-        SpriteChanger Die()
-        {
-            var die = New<SpriteRenderer>().gameObject.AddComponent<SpriteChanger>();
-            Set(die, "sprites", faces);
-            return die;
-        }
-
-        var dice = new[] {Die(), Die(), Die(), Die()};
+        var dice = new[] {Die(faces), Die(faces), Die(faces), Die(faces)};
         var light = New<SpriteRenderer>();
         light.color = Color.clear;
         Set(quest, "playerDices", dice.Take(2).ToList());
@@ -142,9 +151,9 @@
 
         quest.Roll();
         Play(2f);
-        int Pips(IEnumerable<SpriteChanger> d) => d.Sum(x => faces.IndexOf(x.GetComponent<SpriteRenderer>().sprite) + 1);
+        int Total(IEnumerable<SpriteChanger> d) => d.Sum(x => Pips(x, faces));
         Assert.Equal(1, wins);
-        Assert.True(Pips(dice.Take(2)) > Pips(dice.Skip(2)));
+        Assert.True(Total(dice.Take(2)) > Total(dice.Skip(2)));
         Assert.Equal(1f, light.color.a);
         Assert.True(quest.GetComponent<InteractionController>().IsInteractionDisabled);
         var sixes = 0;
@@ -153,7 +162,7 @@
         for (var i = 0; i < 20; i++, Play(1f))
         {
             quest.Roll();
-            sixes += dice.Count(d => d.GetComponent<SpriteRenderer>().sprite == faces[5]);
+            sixes += dice.Count(d => Pips(d, faces) == 6);
         }
 
         // Over 20 rolls of four dice, the sixth face shows up at least once.
